The narrowed repoint button, the one that matches an old order number, is tested less than the whole-day button. Nobody checks that declining its confirmation leaves the rows alone. Nobody checks that an old order number with no rows on the chosen day ends in the failure message. Nobody checks that narrowing to a different old order number moves only that row. Cover these cases.

The whole-day repoint test covers a lot. It sets env.Reply to DialogResult.Cancel, clicks dButtonUpdate and asserts that B1 still reads "B1:WRONG::". It then confirms and checks the full Owners() array. It moves the picker two days on and expects a message ending in "失败！", and it types RW9 to get the not-exist message. The narrowed test only tries RW9 and then one successful repoint of WRONG to RW1. So for dButtonUpdateLv1Lv2 three things go unchecked: the declined confirmation, the no-match failure, and whether the old order number really picks the rows rather than happening to agree with the seed.

I want these cases beside the existing ones, following the patterns already used in the file. In the narrowed test, RW1 is typed and then the button is clicked. Before that confirming click I set env.Reply to Cancel, click, and assert the whole seeded array "B1:WRONG::", "B2:OTHER::", "B3:WRONG::", "B4:WRONG::". Then I set Reply back to OK and keep the original confirming click. The assertions that follow stay as they are. The comment above the clicks still holds, because it only describes the RW9 refusal and which rows match RW1.

The no-match and narrowing checks go into a separate test instead of being appended to the existing one. That way they start from the untouched seed and the expected arrays stay readable. First, the picker is set to Day.AddDays(1) with old order number OTHER. B4 is the only row on that day, and it carries WRONG, so nothing matches. I expect a message ending in "失败！" and an unchanged table. This probably shares the whole-day button's message format, but that still has to be checked against the form. Second, with the picker on Day, OTHER and index 1 (RW2), only B2 should change. Today the narrowed test only ever proves the filter with WRONG, where B1 and B2 both match by date and upload state. Choosing OTHER shows that B1, which is on the same day and not uploaded, is left alone because its order number differs. The expected array is "B1:WRONG::", "B2:RW2:0002:8", "B3:WRONG::", "B4:WRONG::".

For the edge cases, B2's CodeDate is Day at 22:00, late in the day. So the narrowed match also pins down that the whole day counts, not only the morning. I leave env.Reply at its default for the new test. The paste tests rely on that default confirming, since their delete goes through without setting Reply.

Here is a concrete example. Under the present lines, a declined narrowed repoint is never exercised, so a form that ignored the Cancel reply would still pass. Under the new lines, that same form would turn B1 into "B1:RW1:0001:7" on the declined click, and the seeded-array assertion would fail. With OTHER on the following day, the new test expects the "失败！" ending and all four rows exactly as seeded.

@@ -102,8 +102,33 @@
             Ui.Click(form, "dButtonUpdateLv1Lv2");
             Assert.Equal("任务单号RW9不存在！", env.Shown.Last());
             Ui.Get<DSkinComboBox>(form, "dComboBoxTaskNumber2").Text = "RW1";
+            // Declining the confirmation must leave every row as seeded.
+            env.Reply = DialogResult.Cancel;
+            Ui.Click(form, "dButtonUpdateLv1Lv2");
+            Assert.Equal(new[] { "B1:WRONG::", "B2:OTHER::", "B3:WRONG::", "B4:WRONG::" }, Owners());
+            env.Reply = DialogResult.OK;
             Ui.Click(form, "dButtonUpdateLv1Lv2");
             Assert.Equal(new[] { "B1:RW1:0001:7", "B2:OTHER::", "B3:WRONG::", "B4:WRONG::" }, Owners());
+            Assert.EndsWith("成功", env.Shown.Last());
+        }
+
+        [Fact]
+        public void TheNarrowedRepointMovesOnlyRowsWithTheOldOrderNumber()
+        {
+            // OTHER is only on B2, which is on Day. The day after holds just B4, which carries
+            // WRONG, so nothing matches and the result message ends in failure.
+            Ui.Get<DSkinNewDatetimePicker>(form, "dDatetimePicker2").DateTime = Day.AddDays(1);
+            Ui.Get<DSkinTextBox>(form, "dTextBoxTaskNumber").Text = "OTHER";
+            Ui.Get<DSkinComboBox>(form, "dComboBoxTaskNumber2").SelectedIndex = 1;
+            Ui.Click(form, "dButtonUpdateLv1Lv2");
+            Assert.EndsWith("失败！", env.Shown.Last());
+            Assert.Equal(new[] { "B1:WRONG::", "B2:OTHER::", "B3:WRONG::", "B4:WRONG::" }, Owners());
+
+            // On Day, B2 at 22:00 takes RW2. B1 is on the same day and not uploaded, but its
+            // OrderSN is WRONG, so it stays.
+            Ui.Get<DSkinNewDatetimePicker>(form, "dDatetimePicker2").DateTime = Day;
+            Ui.Click(form, "dButtonUpdateLv1Lv2");
+            Assert.Equal(new[] { "B1:WRONG::", "B2:RW2:0002:8", "B3:WRONG::", "B4:WRONG::" }, Owners());
             Assert.EndsWith("成功", env.Shown.Last());
         }
 
